The prediction summary calculator reports only numbers. When it says one order is late, nothing tells a caller which order that is, and anyone who wants to know has to repeat the calculator's own sorting rules and risk disagreeing with its counts. Let the calculator class also hand back the orders behind each count, together with the counts from the same pass, in a repeatable sequence. Startable orders whose status has no count of its own must stay findable too. Existing counts must not change. Exposing this through the injected interface can follow separately.

Calculate walks the tracked orders, decides for each one where it belongs, and bumps a counter on a PredictionSummaryResult. The order itself is in hand at that moment, as the loop variable, and is then dropped. What comes back is a handful of integers, so the answer to "which one is late?" is worked out and thrown away on every call.

A caller could try to rebuild the answer, but the rule is not a plain status check. An order goes to NotStartableCount when IsStartable is false or when its status is None, and only otherwise does its status matter. Someone who filters on Late alone would pick up late orders that cannot start, which this class deliberately leaves out of LateCount. The knowledge lives here, so the listing belongs here.

The first thing I want is one place that makes the decision. Today the rule is spread over the condition and the switch inside the loop. If I wrote a second loop with its own copy, the two would agree only until somebody touched one of them. So I pull the decision into a private Classify method that returns a PredictedFinishStatus, with None standing for everything that lands in NotStartableCount.

Folding "cannot start" into None loses nothing, because the present condition already treats the two cases identically: both reach the same increment and neither touches TotalCount. Classify still asks for the status first and then for startability, the same sequence of calls as now, so both collaborators are consulted once per order just as before.

The second piece is the counting, which moves into a static Tally helper taking the result by reference. The reference matters: the result starts as a default value that the loop mutates, and passing it by value would increment a copy and leave every count at zero. With both helpers in place Calculate shrinks to a loop with a single statement, and its signature and numbers stay as they are.

The new entry point is CalculateDetails, which returns a small nested record called Details. It carries the summary plus one list per group: Early, Late, Critical, Other and NotStartable. I considered a method that takes a status and returns matching orders, which looks lighter. But a caller showing both numbers and names would then make several calls, and the tracked set is a concurrent dictionary that can change between them.

With one walk, each order is classified once and that single status drives both the tally and the list it joins. A count and its list therefore cannot differ within one Details value, even if an order is removed or its prediction shifts while the loop runs. The separate Calculate call gives no such promise against an earlier or later CalculateDetails, which is why the record includes its own Summary.

Other deserves its own list. The present switch knows Early, Late and Critical, and a comment there says any further status still adds to TotalCount but to no bucket. If I listed only the three named groups, such an order would be counted in the total and findable nowhere. With Other, the lengths of Early, Late, Critical and Other always add up to TotalCount, and NotStartable matches NotStartableCount.

Take three tracked orders: A is startable and Early, B is startable and Late, C is Late but cannot start. The present loop gives TotalCount 2, EarlyCount 1, LateCount 1, NotStartableCount 1, and no hint that the late one is B. Under the new code Calculate returns the same four numbers. CalculateDetails returns them too, with Early holding A, Late holding B and NotStartable holding C, while Critical and Other are empty.

A second input covers the None path: one order that is startable but whose status is None. Today the right-hand side of the condition catches it, so NotStartableCount is 1 and TotalCount is 0. Classify returns None for it because the status passes through unchanged, Tally takes its early return after the same increment, and the order appears in NotStartable. An empty set gives all zeros and five empty lists, never null ones.

Sequence is the other thing a list has that a count does not. Enumerating a ConcurrentDictionary promises no particular order, so two calls could present the same orders differently as the set grows. I sort by Id in CalculateDetails. That is not a meaningful ranking, merely a repeatable one; a caller who wants the most urgent first can sort again. Calculate has no need of it and keeps walking the values directly.

The lists hold the live IOrder instances and not copies, so an order's properties may move on after the call while its place in the lists does not. That fits how the class already works: nothing is cached, and a listener to Changed asks again for fresh figures. The lists are built fresh per call and exposed as IReadOnlyList, so one caller's view does not feed into another's. The header comment should say that the new method follows the same pattern.

On reach, I know that OverwatchSummaryContainer injects IPredictionSummaryCalculator, subscribes to Changed and calls Calculate, and all of that keeps working untouched. Because the injected type is the interface, the new method is callable only on the concrete class until the interface declares it. That is a deliberate stopping point: it settles the behaviour here first, and widening the interface probably affects any test doubles that implement it, which should be checked then.

A test should pin the A, B, C case for both methods, so the unchanged numbers and the new lists are checked against the same orders. It should include a startable order with status None, and one whose status is outside the three named values if the enum has such a member, asserting that it turns up in Other and in TotalCount. A last case should call CalculateDetails on several orders sharing one status and assert that they come back sorted by Id.

@@ -4,8 +4,9 @@
  * orders, then subscribes to order-list and per-order change events. Each handler adds or removes
  * by id and raises Changed only when the set really changed, or, for finish-time changes, when the
  * order is tracked. Calculate walks the set at call time and caches nothing, so Changed listeners
- * must call it again to get fresh counts. Dispose detaches the same five handlers the constructor
- * attached.
+ * must call it again to get fresh counts. CalculateDetails works the same way, and also lists the
+ * orders behind each count; both methods share one rule for where an order belongs. Dispose detaches
+ * the same five handlers the constructor attached.
  */
 using System;
 using System.Collections.Concurrent;
@@ -25,6 +26,16 @@
     private readonly ConcurrentDictionary<Guid, IOrder> _orders;
 
     public event Action? Changed;
+
+    // The counts together with the orders behind them. Early, Late, Critical and Other add up to
+    // Summary.TotalCount; Other holds startable orders whose status has no count of its own.
+    public sealed record Details(
+        PredictionSummaryResult Summary,
+        IReadOnlyList<IOrder> Early,
+        IReadOnlyList<IOrder> Late,
+        IReadOnlyList<IOrder> Critical,
+        IReadOnlyList<IOrder> Other,
+        IReadOnlyList<IOrder> NotStartable);
 
     public PredictionSummaryCalculator(
         IState state,
@@ -119,39 +130,50 @@
         return !order.IsFinished && !order.IsReady;
     }
 
+    private Utilities.PredictedFinishStatus Classify(IOrder order)
+    {
+        // None stands for every order that belongs to NotStartableCount, whether it cannot start or
+        // has no predicted status.
+        var status = _predictedFinishUtility.GetStatus(order);
+        return _orderStartableCalculator.IsStartable(order) ? status : Utilities.PredictedFinishStatus.None;
+    }
+
     public PredictionSummaryResult Calculate()
     {
         // The default struct has every count at zero, so an empty set yields all zeros.
         var result = default(PredictionSummaryResult);
         foreach (var order in _orders.Values)
         {
-            var status = _predictedFinishUtility.GetStatus(order);
-            // Orders that cannot start, or that have no predicted status, go only to
-            // NotStartableCount and never to TotalCount. For example, orders that are Early, Late
-            // and not startable give Total 2, Early 1, Late 1, NotStartable 1.
-            if (!_orderStartableCalculator.IsStartable(order) || status == Utilities.PredictedFinishStatus.None)
+            Tally(ref result, Classify(order));
+        }
+        return result;
+    }
+
+    public Details CalculateDetails()
+    {
+        var summary = default(PredictionSummaryResult);
+        var early = new List<IOrder>();
+        var late = new List<IOrder>();
+        var critical = new List<IOrder>();
+        var other = new List<IOrder>();
+        var notStartable = new List<IOrder>();
+        // The dictionary promises no enumeration order, so sort by id to keep the lists repeatable.
+        foreach (var order in _orders.Values.OrderBy(i => i.Id))
+        {
+            // One status per order drives both the count and the list, so the two always agree.
+            var status = Classify(order);
+            Tally(ref summary, status);
+            var orders = status switch
             {
-                result.NotStartableCount++;
-            }
-            else
-            {
-                result.TotalCount++;
-                // Any status other than the three below still adds to TotalCount but to no bucket.
-                switch (status)
-                {
-                    case Utilities.PredictedFinishStatus.Early:
-                        result.EarlyCount++;
-                        break;
-                    case Utilities.PredictedFinishStatus.Late:
-                        result.LateCount++;
-                        break;
-                    case Utilities.PredictedFinishStatus.Critical:
-                        result.CriticalCount++;
-                        break;
-                }
-            }
-        }
-        return result;
+                Utilities.PredictedFinishStatus.None => notStartable,
+                Utilities.PredictedFinishStatus.Early => early,
+                Utilities.PredictedFinishStatus.Late => late,
+                Utilities.PredictedFinishStatus.Critical => critical,
+                _ => other,
+            };
+            orders.Add(order);
+        }
+        return new Details(summary, early, late, critical, other, notStartable);
     }
 
     private void Notify()
@@ -159,4 +181,30 @@
         // Handlers run synchronously on whichever thread raised the source event.
         Changed?.Invoke();
     }
+
+    private static void Tally(ref PredictionSummaryResult result, Utilities.PredictedFinishStatus status)
+    {
+        // Orders classified as None go only to NotStartableCount and never to TotalCount. For
+        // example, orders that are Early, Late and not startable give Total 2, Early 1, Late 1,
+        // NotStartable 1.
+        if (status == Utilities.PredictedFinishStatus.None)
+        {
+            result.NotStartableCount++;
+            return;
+        }
+        result.TotalCount++;
+        // Any status other than the three below still adds to TotalCount but to no bucket.
+        switch (status)
+        {
+            case Utilities.PredictedFinishStatus.Early:
+                result.EarlyCount++;
+                break;
+            case Utilities.PredictedFinishStatus.Late:
+                result.LateCount++;
+                break;
+            case Utilities.PredictedFinishStatus.Critical:
+                result.CriticalCount++;
+                break;
+        }
+    }
 }
